The stock check for transfers to the production area always covers every line of the document, whatever warehouse the line draws from. A caller that only needs an answer for certain warehouses still gets shortages from the others, and stock is looked up for lines it does not care about. Let the caller optionally say which warehouse codes to check, so that only their lines take part from start to finish. Without any usable code, the whole document is checked as today. If none of the given warehouses appears on the document, the result is an empty list. Existing calls must keep working unchanged.

The method takes a single optional argument, areadatosID, and that argument says nothing about warehouses. Everything else comes from Itarts: the comma-separated article list, the comma-separated warehouse list, the query that finds insufficient balances, and the query that restates them per presentation. All four read the full set of lines, so a caller interested in one supplying warehouse has no way to say so. It can only take the whole answer and discard what it does not want.

Discarding afterwards gives a similar list but not the same amount of work. The two strings cover every line, and the first query groups every article and warehouse pair it meets. Judging by the comment on the cut-off date, those strings probably go to the stock-lock query, so a caller that filters the result itself has already had stock locked for warehouses it was going to ignore. The restriction therefore belongs before the strings are built, not on the returned list.

I add a second optional parameter, bodegasAValidar, after areadatosID. A call with no argument, or with only the data area, still compiles and means what it means now. A sequence of codes suits the need better than a single code, since a transfer can draw from more than one warehouse. I considered a separate method for the restricted check, but it would have to repeat the pairing of lists and both queries, and the two copies could drift apart. If anything binds this method to a delegate or finds it by reflection, that still has to be checked, because the parameter list grows.

Inside the try, the codes go into a set and the lines are narrowed once into lineas, which then replaces Itarts in all four places. Taking both strings from the same narrowed list matters: the Nth article has to pair with the Nth warehouse, and filtering only one of the strings would shift the pairs. Order and duplicates survive because Where keeps the sequence and nothing is made distinct. The comment above those strings names Itarts as their source, so it has to change too.

The case that needs a decision is a sequence that is empty or holds only blank codes. Reading it literally would select no lines and report no shortages, which looks exactly like a successful check. For a validation of stock that is the worse way to be wrong, so I treat it like null and check the whole document. Blank entries mixed with real codes are simply ignored. The parameter documentation states this, since a caller could reasonably expect the other reading.

A different case is a set of real codes that matches no line. Here the caller has asked a clear question and the answer is that nothing is short, so the method returns an empty list. I return before the strings are built, because sending two empty strings to the lock query is risky when I do not know how it reads them. That early return applies only when a restriction is in force; an unrestricted document with no lines goes down the same path as today.

Take a document with two new lines of article A: 4 units from B1, where the balance is 10, and 6 units from B2, where it is 2. At present the strings are "A,A" and "B1,B2", and B2 is reported because 2 is below 6. Passing B1 alone makes the strings "A" and "B1", and since 10 is not below 4 the list comes back empty. Passing B2 alone still reports B2. Passing B3 returns an empty list straight away, and passing nothing gives the present answer.

Codes are compared exactly, through the default string comparison of the set, so "b1" does not select a line that carries "B1". I prefer that to guessing at a looser rule for codes. The restriction also leaves the arithmetic alone: a line edited from 5 to 8 still counts as 3, because the quantities and their tracked original values are read from the same line objects, only fewer of them. Building the set inside the try means a failure while enumerating the caller's sequence is wrapped like any other failure in this block.

Tests should pin the B1 and B2 document for each selection above, plus null, an empty sequence and a sequence of blanks, all three giving the unrestricted result. One more should use several lines per warehouse in mixed order and confirm that the article and warehouse strings have the same length and still pair up. A last one should pass a code absent from the document and verify that the empty list comes back without the lock query being reached.

@@ -3,6 +3,8 @@
  * returns those shortages. Net quantity changes per article and warehouse, measured against
  * tracked original values, are compared with balances up to one cut-off date, then each shortage
  * is restated per presentation using the presentation factor.
+ * Every warehouse on the document is checked unless the caller names the ones to check; in that
+ * case only the lines of those warehouses take part in any step.
  */
 using Fennetix.Common.Core.Extensions;
 using Fennetix.Common.Flee;
@@ -25,17 +27,41 @@
         /// Realiza la validación de existencias de inventario a las transferencias con destino área de producción.
         /// </summary>
         /// <param name="areadatosID">Identificador del área de datos a procesar.</param>
-        /// <returns>Devuelve la lista de artículos con stock negativo</returns>
-        public List<ItemStockNegativo> ValidarExistenciaSalidaInventarioAProduccion(string areadatosID = null)
+        /// <param name="bodegasAValidar">
+        /// Códigos de las bodegas a validar. Los códigos en blanco se ignoran; si es nulo o no queda
+        /// ningún código, se validan las líneas de todas las bodegas del documento.
+        /// </param>
+        /// <returns>
+        /// Devuelve la lista de artículos con stock negativo en las bodegas validadas. La lista está
+        /// vacía si el documento no tiene líneas de las bodegas indicadas.
+        /// </returns>
+        public List<ItemStockNegativo> ValidarExistenciaSalidaInventarioAProduccion(string areadatosID = null, IEnumerable<string> bodegasAValidar = null)
         {
             List<ItemStockNegativo> lstProdNegativos = null;
 
             try
             {
-                // Both lists are built from Itarts in the same order, so the Nth article pairs
+                // Blank codes are dropped. With no code left there is no restriction, so an empty
+                // selection checks the whole document instead of passing it unchecked.
+                HashSet<string> bodegasFiltro = new HashSet<string>(
+                    (bodegasAValidar ?? Enumerable.Empty<string>()).Where(b => !string.IsNullOrWhiteSpace(b)));
+                bool filtrarBodegas = bodegasFiltro.Count > 0;
+
+                // Everything below reads lineas, never Itarts, so the lock, the balances and the
+                // reported presentations all cover the same lines.
+                var lineas = Itarts.Where(it => !filtrarBodegas || bodegasFiltro.Contains(it.bodegaID)).ToList();
+
+                // None of the requested warehouses is on the document: nothing can be short, and
+                // the stock-lock query must not be called with empty lists because of the filter.
+                if (filtrarBodegas && lineas.Count == 0)
+                {
+                    return new List<ItemStockNegativo>();
+                }
+
+                // Both lists are built from lineas in the same order, so the Nth article pairs
                 // with the Nth warehouse, and duplicates are kept.
-                string articulosCommaSeparated = string.Join(",", Itarts.Select(it => it.articuloID).ToArray());
-                string bodegasCommaSeparated = string.Join(",", Itarts.Select(it => it.bodegaID).ToArray());
+                string articulosCommaSeparated = string.Join(",", lineas.Select(it => it.articuloID).ToArray());
+                string bodegasCommaSeparated = string.Join(",", lineas.Select(it => it.bodegaID).ToArray());
                 // This one cut-off date feeds the stock-lock query and every balance lookup below.
                 DateTime fechaHastaSaldo = OC.GetDateTime().FechaUltimoDia();
 
@@ -47,7 +73,7 @@
                 // lines and zero otherwise, so CantidadReal is the net change: a line edited from
                 // 5 to 8 adds 3, and a new line of 4 adds 4. A group is kept when the warehouse
                 // balance is below that change.
-                var saldosInsuficientes = from r in Itarts
+                var saldosInsuficientes = from r in lineas
                                           where r.articulo.tipo == TiposArticulo.Articulo.Codigo && r.productoID != null
                                           group r by new { art = r.articulo, r.bodegaID } into g
                                           let cantidad = g.Sum(it => Convert.ToDecimal(it.cantidad))
@@ -63,7 +89,7 @@
                 // presentation alone is not short. Balances and CantidadReal are divided by the
                 // factor, so with factor 12 a balance of 24 reads as 2, and a zero factor throws
                 // into the catch.
-                lstProdNegativos = (from it in Itarts
+                lstProdNegativos = (from it in lineas
                                     group it by new { art = it.articulo, bod = it.bodega, ItNomPres = it.presentacion, ItFactorPres = it.factorpres } into g
                                     let cantidad = g.Sum(it => Convert.ToDecimal(it.cantidad))
                                     let CantidadOriginal = g.Sum(it => (decimal)(((this.OC.Entry(it).State == EntityState.Modified) || (this.OC.Entry(it).State == EntityState.Unchanged)) ? this.OC.Entry(it).OriginalValues["cantidad"] : decimal.Zero))
